An order's approval data says whether the trader is exercising, but not whether that exercise closes an existing position or deals with a partially executed order. Anyone who needs the distinction must dig the position id out of the order parameters, remember its threshold, and cope with missing parameters. The approval data should answer this itself, safely, leaving existing members and results as they are.

IsExercise is a plain settable flag, and its comment speaks only of a partially executed order that the trader wants to confirm or complete. The OrderParameters getter hands back the stored parameters and nothing more. Between them the information is present but never combined: whether a position is being closed sits in ClosePositionId on the parameters, and the class draws no conclusion from it. The approval form already works this out for itself, setting one flag from IsExercise and another from OrderParameters.ClosePositionId > 0. That rule belongs beside the data it interprets.

I want two read-only answers, not one. ClosesPosition says whether the parameters carry a positive ClosePositionId, whatever the trader is doing. IsPositionExercise is true only when IsExercise is set and ClosesPosition is true. Folding both into a single property would lose a case: an ordinary order that closes a position without being an exercise. Another settable flag next to IsExercise would be the smallest addition, but every place that builds this object would have to fill it in, and it could contradict the parameters. A derived value cannot drift that way.

Missing parameters need care. The approval form tests OrderParameters for null in more than one place, so null has to be treated as a possible state. ClosesPosition checks the field first and gives false, and IsPositionExercise inherits that. The comparison stays strictly greater than zero, matching the form's rule, so an id of 0 or a negative one means no position. Because IsExercise can be set after construction, IsPositionExercise is evaluated on each read and stores nothing; I say so in its comment.

Take parameters with ClosePositionId 42 and IsExercise true. Today a caller gets true from IsExercise and has to compare 42 with zero to learn the rest; with the new members, ClosesPosition and IsPositionExercise are both true. With ClosePositionId 0 and IsExercise true, both are false, which leaves the partially executed order case. With null parameters, reading ClosePositionId through the OrderParameters getter throws a NullReferenceException, while both new members return false. With 42 and IsExercise false, ClosesPosition is true and IsPositionExercise is false.

IsExercise and the OrderParameters getter return what they return now, so existing callers need no change. The comment on IsExercise gains a pointer to the finer answer. If the form later adopts these members, ClosesPosition is the exact counterpart of its present comparison; IsPositionExercise also demands IsExercise, so using that one there still has to be checked. Tests should pin ids of 1, 0 and -1, null parameters, and IsExercise switched on and off after construction, with IsPositionExercise following it each time.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Indicates, that order closes an existing position, i.e. that OrderParameters
+        /// carry a positive ClosePositionId. False if there are no order parameters.
+        /// </summary>
+        public bool ClosesPosition
+        {
+            get { return _orderParameters != null && _orderParameters.ClosePositionId > 0; }
+        }
+
+        /// <summary>
         /// Provides trade info.
         /// </summary>
         public OrderTradeInfo TradeInfo
@@ -79,8 +88,24 @@
         /// <summary>
         /// Indicates, that order was partially executed and trader is willing
         /// to confirm or complete it.
+        /// Use <see cref="IsPositionExercise"/> to find out whether an existing
+        /// position is closed by the exercise.
         /// </summary>
         public bool IsExercise { get; set; }
+
+        /// <summary>
+        /// Indicates, that trader is exercising and that the exercise closes
+        /// an existing position.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each read, so it follows later changes of <see cref="IsExercise"/>.
+        /// An order which closes a position without being an exercise gives false here,
+        /// see <see cref="ClosesPosition"/> for that case.
+        /// </remarks>
+        public bool IsPositionExercise
+        {
+            get { return IsExercise && ClosesPosition; }
+        }
 
         /// <summary>
         /// Indicates, that order was partially executed and trader is willing
